The page for choosing the other player in the stereo pair wizard is a snapshot. Its list of candidate players is read from the engine once, when the state is entered. A player that comes online or finishes booting afterwards never appears. The user has to step back and forward through the wizard to see it. If the list was empty at first, the page stays empty.

The view should be able to ask for that page to be rebuilt from the engine's current candidates while it is showing. The request should do nothing on any other page and after the wizard completes.

Today SwitchToState builds a fresh page object whenever the engine enters a state. In the select-other case it creates a StereoPairSelectOtherPageItem and reads the title and body text. It wraps wizard.getCandidateDevices() in a Collection, adds one DeviceItem per device in the engine's order, and preselects wizard.getSecondDeviceID() when at least one device was added. Nothing ever touches that page again until the engine moves to another state. The header comment says this directly: the page is filled with candidate devices "taken from the engine at that moment".

That is the cause of the gap. Players appear on the network over time, and the engine's candidate list can grow while the user looks at the choice. The view model has no way to ask for the list again. It also does not remember which state it is showing, so even a well-meant refresh from outside could not tell whether the select page is current.

Take one example. The state is entered while the engine reports no candidates. Today the page gets an empty Devices list, SetCurrentSelectedDevice is skipped because the count is 0, and the page still says IsValid = true. If a player is found a moment later, the page stays empty. With the new code, the view calls the refresh. The view model sees that the select-other state is current and builds a new page. That page holds one DeviceItem, and SetCurrentSelectedDevice is called with the engine's second device ID. The new page becomes CurrentPage.

Here is a second case. The press-mute page is showing and the view calls the refresh anyway. The stored state does not match STATE_STEREOPAIR_SELECT_OTHER, so the method returns false and CurrentPage is left alone. The same happens before the first state arrives and after completion, because the stored state is null then.

I need the current state. I add a nullable int field holding the stereo pair state whose page is showing. SwitchToState sets it right after the completion check, and the completion branch sets it back to null before calling Complete. Using a nullable value rather than a plain int matters. A default of 0 could coincide with the numeric value of one of the enum states, and I do not know those values. Clearing it on completion also matters. The existing comment points out that STATE_COMPLETE is an SCIWizard value compared before the cast. I do not want to rely on it never matching the select state numerically.

The page construction moves out of the switch into a private method that returns the built StereoPairSelectOtherPageItem. Both the switch case and the new public refresh use it. The case shrinks to one assignment of CurrentPage. The order of calls inside the builder does not change. The page is constructed with the wizard, the title and body strings are requested in the same order, the candidates are added in the engine's order, and the preselection keeps its Count > 0 guard. Entering the state through the engine therefore gives exactly the page it gives today.

Why replace the whole page rather than refresh the Devices list of the page already showing? Every state in this class is shown by assigning a new page to CurrentPage, so the view already handles that change. Updating the list in place would need a way to empty it and to keep the page's own selection consistent. The page type probably offers that, but this class has never used it. Rebuilding also re-reads the title and body through Text(), which matches what the comment on Text() promises. The text is whatever the engine returns when the page is built.

I also weigh calling SwitchToState again for the current state. That needs a StateTransitionType value to pass, and I have only ever received one, never created one. It would also make the refresh rebuild any page, including the generic component pages from WizardComponentPageItem.fromSCIWizard. That is more than is asked for. Limiting the refresh to the choice of the other player keeps it narrow and predictable.

The main edge case is the user's own choice. A rebuild preselects getSecondDeviceID() again, not whatever the old page had highlighted. The page receives the wizard in its constructor, so a selection probably goes straight to the engine, and the engine's second device ID then reflects it. That still has to be checked. If it does not hold, a refresh would reset the highlight to the engine's idea of the second device. I note this in the builder's comment so nobody is surprised. A refresh that finds the list has emptied again simply yields an empty page with no preselection, as entering the state would.

Outside this class, the view has to offer something that triggers the refresh, such as a button or a timer bound to the method, while the select page is showing. The household view model creates this wizard view model with the engine's stereo pair wizard and keeps working unchanged, since the constructor and the overridden members are untouched. I update the header comment and the class summary to say the choice page can be rebuilt on request.

A test should pin several things. Entering the select-other state still produces a page whose devices match the engine's candidates in order, with the second device preselected only when there is at least one. Calling the refresh while that state is current returns true and replaces CurrentPage with a page reflecting a changed candidate list. Calling it before any state, on the explanation, press-mute or done pages, or after STATE_COMPLETE returns false and leaves CurrentPage as it was.

@@ -2,7 +2,9 @@
  * Builds the stereo pair wizard's pages. For each state the engine enters, SwitchToState replaces
  * CurrentPage with a page built for that state, filled with text, the device type and candidate
  * devices taken from the engine at that moment. Completion is passed to Complete. States without a
- * case of their own get a page built from the engine's components through ResourceFinder.
+ * case of their own get a page built from the engine's components through ResourceFinder. While the
+ * choice of the other player is showing, its page can be rebuilt on request, so that candidates the
+ * engine finds after the page opened are offered without leaving the state.
  */
 using Welratra.Controller.Desktop.SCLib.ViewModel.Wizard.Generic;
 using Welratra.SCLib.Interop;
@@ -12,10 +14,17 @@
     /// <summary>
     /// The stereo pair wizard: an explanation, the choice of the other player (its candidates come
     /// from the engine), pressing mute on it, then the pair is made. States without a page of their
-    /// own come from the engine's components.
+    /// own come from the engine's components. The choice of the other player can be rebuilt while
+    /// it shows, to pick up candidates the engine finds later.
     /// </summary>
     public class StereoPairWizardViewModel : AbstractWizardViewModel<SCIStereoPairWizard>
     {
+        /// <summary>
+        /// The stereo pair state whose page is showing, or null before the first state and after
+        /// completion.
+        /// </summary>
+        private int? currentStateId;
+
         public StereoPairWizardViewModel(SCIStereoPairWizard wizard)
             : base(new StereoPairWizardEventSink(wizard))
         {
@@ -37,9 +46,12 @@
             // state value rather than as one of the stereo pair states.
             if (stateId == SCIWizard.STATE_COMPLETE)
             {
+                // Once complete there is no page left that a refresh could rebuild.
+                currentStateId = null;
                 Complete();
                 return;
             }
+            currentStateId = stateId;
 
             switch ((SCIStereoPairWizard.StereoPairWizardState)stateId)
             {
@@ -54,25 +66,7 @@
                     };
                     break;
                 case SCIStereoPairWizard.StereoPairWizardState.STATE_STEREOPAIR_SELECT_OTHER:
-                    var select = new StereoPairSelectOtherPageItem(wizard)
-                    {
-                        BodyTitle = Text(SCIStereoPairWizard.StereoPairWizStringID.STPAIR_STRID_TITLE),
-                        BodyText = Text(SCIStereoPairWizard.StereoPairWizStringID.STPAIR_STRID_BODY),
-                        IsValid = true
-                    };
-                    // Wraps the engine's candidate list so it can be enumerated. Each device
-                    // becomes a DeviceItem, in the engine's order.
-                    foreach (SCIDevice device in new Collection<SCIDevice>(wizard.getCandidateDevices()))
-                    {
-                        select.Devices.Add(new DeviceItem(device));
-                    }
-                    // The engine's second device ID is preselected only when there is at least one
-                    // candidate to select.
-                    if (select.Devices.Count > 0)
-                    {
-                        select.SetCurrentSelectedDevice(wizard.getSecondDeviceID());
-                    }
-                    CurrentPage = select;
+                    CurrentPage = BuildSelectOtherPage(wizard);
                     break;
                 case SCIStereoPairWizard.StereoPairWizardState.STATE_STEREOPAIR_PRESS_MUTE:
                     CurrentPage = new StereoPairPressMutePageItem
@@ -101,6 +95,49 @@
         }
 
         /// <summary>
+        /// Rebuilds the page for choosing the other player from the engine's current candidates,
+        /// so that players found after the page opened can be chosen without going back and
+        /// forward. Does nothing and returns false when any other page is showing.
+        /// </summary>
+        public bool RefreshCandidateDevices()
+        {
+            if (currentStateId != (int)SCIStereoPairWizard.StereoPairWizardState.STATE_STEREOPAIR_SELECT_OTHER)
+            {
+                return false;
+            }
+            CurrentPage = BuildSelectOtherPage(WizardEventSink.Sender);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the page for choosing the other player, with the title, body text and candidate
+        /// devices the engine gives at this moment.
+        /// </summary>
+        private StereoPairSelectOtherPageItem BuildSelectOtherPage(SCIStereoPairWizard wizard)
+        {
+            var select = new StereoPairSelectOtherPageItem(wizard)
+            {
+                BodyTitle = Text(SCIStereoPairWizard.StereoPairWizStringID.STPAIR_STRID_TITLE),
+                BodyText = Text(SCIStereoPairWizard.StereoPairWizStringID.STPAIR_STRID_BODY),
+                IsValid = true
+            };
+            // Wraps the engine's candidate list so it can be enumerated. Each device
+            // becomes a DeviceItem, in the engine's order.
+            foreach (SCIDevice device in new Collection<SCIDevice>(wizard.getCandidateDevices()))
+            {
+                select.Devices.Add(new DeviceItem(device));
+            }
+            // The engine's second device ID is preselected only when there is at least one
+            // candidate to select. On a rebuild this is again the engine's ID, not whatever the
+            // old page showed.
+            if (select.Devices.Count > 0)
+            {
+                select.SetCurrentSelectedDevice(wizard.getSecondDeviceID());
+            }
+            return select;
+        }
+
+        /// <summary>
         /// NoEstablishedHousehold is the lowest household state this wizard accepts.
         /// CanRunWithoutNetwork below reports that it needs a network.
         /// </summary>
